When a game ends, the game-over message grows on screen for the full fade-out time before the menus load, and there is no way to hurry it along. Players who want to get straight back to the menu, or to the name-entry screen after a high score, have to sit through the whole animation every time. The player should be able to skip it with a fresh press of a usual confirm or back button, on the keyboard or on any game pad. A button still held down from the end of the game must not count as a skip.

Today the hand-off in Update depends on one thing only: `gameOverTimeout` has to exceed `GameConstants.GAME_OVER_FADE_OUT_TIME`. Until then every frame goes to the else branch. That branch adds the elapsed seconds, recomputes `gameOverStringScale` from the exponential curve and re-centres the text. The screen reads no input at all, even though the file already imports `Microsoft.Xna.Framework.Input`. So however impatient the player is, the menus only appear once the timer runs out.

The fix is a second way into the same hand-off branch. I add a `skipRequested` flag and widen the condition to `skipRequested || gameOverTimeout > GameConstants.GAME_OVER_FADE_OUT_TIME`. Everything inside that branch stays as it is: setting up or rebuilding the high-score tables, looking up the mode's table, playing the game-over sound, and choosing between loading with or without `EnterNameScreen`. A skipped game-over therefore has exactly the same outcome as a timed-out one, just sooner. The `IsExiting` early return above it still makes the hand-off run once. That matters even more now, because the flag stays set after the first skip.

I could override an input-handling hook on the screen base class, but I don't want to depend on a signature I would have to assume. Instead I poll `Keyboard.GetState()` and `GamePad.GetState` directly from Update. Both belong to the XNA input namespace the file already imports. A private method, `ReadSkipInput`, records this frame's keyboard state and the state of each of the four game pads. It reports whether Enter, Space or Escape, or A, Start or Back on any pad, went from up to down since the previous frame. I check all four pads because this screen has no controlling player index to hand.

The important edge case is a button held over from gameplay. The game ends while the player may still be holding A or Space. If I compared against a default previous state, that held button would look like a fresh press on the very first frame and skip the screen before anyone saw it. So the first call only records state: `inputStateCaptured` starts false, and the comparison runs only once it is true. After that, a held button reads down in both frames, and only releasing and pressing it again counts.

Suppose Enter is held through the last moment of play. On frame one it is recorded and nothing happens. On frame two it is still down and so is the stored state, so there is no skip and the message keeps growing as today. If the player lets go and presses again at about one second, the next Update sets `skipRequested`. The hand-off runs in that same frame, and the half-second transition off fades the message at roughly the 0.14 scale it had reached. Under the present code the same press does nothing and the message keeps growing until the fade-out time.

Priming on the first frame has a useful side effect. The first Update can never skip, so the else branch always runs at least once before the hand-off. `gameOverStringScale` and `gameOverStringPosition` are therefore always computed before Draw fades them out. Without that, a skip on the very first frame would fade a message of scale zero at the origin.

I record input on every frame, even when another screen has focus, so the stored state never goes stale. I only act on a press when `otherScreenHasFocus` is false. If a stale state were kept while an overlay had focus, a button held across the overlay closing could look newly pressed. Recording every frame avoids that, and ignoring presses under an overlay keeps the skip from reacting to input meant for another screen.

To avoid allocating garbage each frame, the previous pad states live in one array created in the constructor, sized for four pads. The loop reads each pad, compares it against its stored slot, and overwrites the slot. Once a press has been found I keep updating the slots but skip further comparisons, so every stored state stays current. The keyboard check uses `previousKeyboardState` before it is overwritten. Disconnected pads report every button up, so they never produce a press.

Escape and Back are on the list because they are the natural "get me out of here" buttons. Either leads to the same menu hand-off, so there is no harm in letting them skip too. Enter, Space, A and Start cover the confirm side. The list lives in one method, so it is easy to adjust later.

The constructor signature does not change. The gameplay screen still adds the screen with `new GameOverScreen(gameRules)`, and the start-up tests construct it with the rules object in the same way. Neither needs any change. Draw is untouched: it still fades the text with `TransitionAlpha` and draws it at the current scale and position. I also correct two comments that the change would make false. The header comment now mentions the skip, and the summary on `gameOverTimeout` now says that the timeout decides the hand-off unless the player skips first.

A test should pin down three things. A fresh press after the first frame brings the hand-off forward, with the same choice between loading with and without the name-entry screen as the timed path. A button held down from the first frame never skips until it is released and pressed again. A press while another screen has focus is ignored. Real devices make the polling hard to drive from a unit test, so the test may have to settle for checking that an untouched screen still hands off only after the timeout and that construction still works as before.

@@ -3,7 +3,9 @@
  * accumulates elapsed time and recomputes the text's scale and centred position until the fade-out
  * time passes. It then sets up or rebuilds the high-score tables if needed, plays the game-over
  * sound and loads the menu screens, adding the name-entry screen only when the last game's score
- * qualifies for its mode's table. Draw fades the text with the screen's transition alpha.
+ * qualifies for its mode's table. A fresh press of Enter, Space or Escape, or of A, Start or Back
+ * on any game pad, skips straight to the hand-off; a button still held when the screen appears is
+ * ignored until it is released. Draw fades the text with the screen's transition alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,11 +34,23 @@
         private HighScoreTable highScores;
         /// <summary>
         /// Seconds spent growing the message; compared against GAME_OVER_FADE_OUT_TIME to decide
-        /// when to hand off.
+        /// when to hand off, unless the player skips first.
         /// </summary>
         private float gameOverTimeout;
         private float gameOverStringScale;
         private Vector2 gameOverStringPosition;
+        /// <summary>
+        /// Set once the player presses a skip button; brings the hand-off forward without
+        /// waiting for GAME_OVER_FADE_OUT_TIME.
+        /// </summary>
+        private bool skipRequested;
+        /// <summary>
+        /// False until the first update has recorded the input state, so that a button still
+        /// held from gameplay is not taken as a request to skip.
+        /// </summary>
+        private bool inputStateCaptured;
+        private KeyboardState previousKeyboardState;
+        private GamePadState[] previousGamePadStates;
 
         public GameOverScreen(IGameRules gameRules)
         {
@@ -48,6 +62,9 @@
             lastGameRules = gameRules;
             gameOverTimeout = 0f;
             gameOverStringPosition = new Vector2();
+            skipRequested = false;
+            inputStateCaptured = false;
+            previousGamePadStates = new GamePadState[4];
         }
 
         /// <summary>
@@ -77,7 +94,15 @@
             if (IsExiting)
                 return;
 
-            if (gameOverTimeout > GameConstants.GAME_OVER_FADE_OUT_TIME)
+            // Input is recorded every frame so the previous state never goes stale, but a press
+            // only counts while this screen has focus.
+            bool skipPressed = ReadSkipInput();
+            if (skipPressed && !otherScreenHasFocus)
+                skipRequested = true;
+
+            // Hand off once the message has been shown long enough, or straight away when the
+            // player skips it.
+            if (skipRequested || gameOverTimeout > GameConstants.GAME_OVER_FADE_OUT_TIME)
             {
                 // With storage disabled and no scores loaded, the tables are simply set up.
                 // Otherwise, tables that don't match the enabled game modes, or a failed load,
@@ -139,6 +164,50 @@
             }
         }
 
+        /// <summary>
+        /// Records this frame's keyboard and game pad state and reports whether a skip button
+        /// (Enter, Space or Escape on the keyboard; A, Start or Back on any game pad) has just
+        /// been pressed. The first call only records the state.
+        /// </summary>
+        private bool ReadSkipInput()
+        {
+            bool pressed = false;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (inputStateCaptured)
+            {
+                pressed = IsNewKeyPress(keyboardState, Keys.Enter)
+                    || IsNewKeyPress(keyboardState, Keys.Space)
+                    || IsNewKeyPress(keyboardState, Keys.Escape);
+            }
+            previousKeyboardState = keyboardState;
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                if (inputStateCaptured && !pressed)
+                {
+                    pressed = IsNewButtonPress(gamePadState, previousGamePadStates[i], Buttons.A)
+                        || IsNewButtonPress(gamePadState, previousGamePadStates[i], Buttons.Start)
+                        || IsNewButtonPress(gamePadState, previousGamePadStates[i], Buttons.Back);
+                }
+                previousGamePadStates[i] = gamePadState;
+            }
+
+            inputStateCaptured = true;
+            return pressed;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private static bool IsNewButtonPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
